The five methods that build FIX execution reports (rejected, accepted, replaced, filled, cancelled) each write out the same run of assignments for the instrument, side, order type, quantity and stop price. The few fields that really differ between them are buried in that repetition, so a new common field has to be put in five places and one is easily missed. Please have the shared part stated once, so that each method shows only what is particular to its report. Every report must carry exactly the same field values as today, including the Replaced report, which sets no ExecID.

Five methods in the execution report region each create an ExecutionReport and fill it by hand: RejectOrder, AcceptOrder, ReplaceOrder, FillOrder and CancelOrder. Reading them side by side, most of each body is the same text. They stamp TransactTime from Clock.Now, take OrderID from the record, and copy a run of fields from the record's original order. What makes one report differ from another is a handful of lines scattered through that run.

The cause is simply that nothing owns the common part. Each report kind needs the same description of the order, and each method writes it out for itself. That costs little while nobody touches it, but a correction to how, say, SecurityExchange is filled has to be made five times, and a miss gives one report kind that disagrees with the others without any compile error.

First I sort the fields into shared and particular. Identical in all five are TransactTime, OrderID, Symbol, SecurityType, SecurityExchange, Currency, Side, OrdType, TimeInForce, OrderQty and StopPx. That makes eleven assignments plus the construction of the object. OrderQty and StopPx are worth a second look, because a replace could be expected to change them, but ReplaceOrder reads both from the original order just as the others do, so they belong to the shared set.

ClOrdID looks shared at first and is not. RejectOrder, AcceptOrder and FillOrder take it from the original order. ReplaceOrder takes it from ReplaceRequest, and CancelOrder takes it from CancelRequest when there is one and falls back to the original order otherwise. Which identifier a report goes out under is exactly the thing a reader wants to see in each method, so I leave it there.

ExecID is the subtle one. Three methods set it to "0", FillOrder sets it to the trade number, and ReplaceOrder does not set it at all. If the shared part supplied "0" as a default, the Replaced report would start carrying an ExecID it lacks today. Whether that would be better FIX is a separate question; here it would be an unasked change in output, so ExecID stays with the callers and the comment on the helper says so.

Price is similar. Four methods copy it from the original order and ReplaceOrder uses its price argument. I could fill it in centrally and let ReplaceOrder overwrite it, and the last assignment would presumably win. I prefer not to, because a value written and then replaced is a small trap for the next reader, and it relies on how the setter treats a second write. One explicit Price line per method is cheap.

So the shape is a private CreateReport that takes the OrderRecord, fills the eleven shared fields and returns the report. Each builder starts from it and then states its own identifiers, price and fill figures. It needs only the record, since every shared value comes from there or from the clock, and it sits at the top of the region, ahead of the methods that use it.

I consider one builder with parameters for everything that varies: ClOrdID, OrigClOrdID, ExecID, price, fill figures, text and status. That would fold more lines together, but the calls would become long rows of positional values, several of them strings that are easy to swap, and the missing ExecID would need a special marker. The other half-step, making RejectOrder and AcceptOrder share their zero AvgPx and CumQty, saves very little and ties two unrelated events together. I leave the fill figures where they are.

Take a replace as an example. A Limit order with ClOrdID "A", OrderQty 10 and Price 100 is moved by a request whose ClOrdID is "B" and OrigClOrdID is "A", and ReplaceOrder is called with price 101.5. Today the report has OrigClOrdID "A", ClOrdID "B", OrderQty 10, Price 101.5 and no ExecID assigned. With the shared helper, OrderQty 10 comes from CreateReport, the two identifiers and 101.5 are set in ReplaceOrder, and ExecID is still not assigned.

A fill shows the other side. With the same original order and trade number "77", FillOrder today reports ClOrdID "A", ExecID "77" and Price 100, then LastPx and LastQty from the record. Afterwards the method body opens with the helper call and those three assignments, and the Last figures follow as before. Side, OrdType and the rest arrive through the helper from the same record, so each value is the same.

Cancel has two paths to keep. When CancelRequest is set with ClOrdID "C" and OrigClOrdID "A", the report goes out as "C" with OrigClOrdID "A". When it is null, only ClOrdID is set, to "A", and OrigClOrdID is left alone. The condition and both branches remain in CancelOrder as they stand, so an order that ends without a cancel request still reports under its own identifier.

One thing does shift: the sequence in which properties are assigned. OrderID is written after ClOrdID today and will be written before it, and StopPx will come before Price. For plain property setters this makes no difference, and nothing in these methods reads a field back while filling the report. ExecutionReport comes from the FIX library, so it is worth confirming that it does not use assignment order for anything, though I think that very unlikely. TransactTime is still the first value taken in every method.

Nothing outside the report builders has to change. Their signatures stay as they are, so whatever calls them is unaffected, and the helper is private. The existing summaries also remain true: the reject's OrderID is still whatever the record holds, the Replaced report still takes OrderQty and StopPx from the original order, and a fill's ExecID is still the trade number. Only the new helper needs a comment, chiefly to say which fields it deliberately leaves to its callers.

A test should subscribe to the ExecutionReport event and check each of the five kinds against an order whose shared fields all hold distinct, non-default values, so that a dropped or crossed assignment shows up. On top of that, the points to pin are the ones that resist sharing: the Replaced report's new price and absent ExecID, the fill's trade number as ExecID, and the Cancelled report's identifiers both with and without a cancel request. Clock.Now only needs checking as set, not for an exact value.

@@ -440,79 +440,15 @@
          
         #region FIX execution report
         /// <summary>
-        /// Builds a reject report from the original order with no fills: AvgPx and CumQty are 0 and
-        /// LeavesQty is the full quantity. OrderID is whatever the record holds, which is not yet
-        /// assigned when the reject comes from PlaceOrder or OrderFailed.
-        /// </summary>
-        private void RejectOrder(OrderRecord record, string text)
+        /// Starts a report with the fields that every execution report takes in the same way from
+        /// the record and its original order. ClOrdID, ExecID, Price, the fill figures, ExecType
+        /// and OrdStatus are left to the caller because they depend on the kind of report; a
+        /// Replaced report, for example, sets no ExecID.
+        /// </summary>
+        private ExecutionReport CreateReport(OrderRecord record)
         {
             ExecutionReport report = new ExecutionReport();
             report.TransactTime = Clock.Now;
-            report.ClOrdID = record.Order.ClOrdID;
-            report.OrderID = record.OrderId;
-            report.ExecID = "0";
-            report.Symbol = record.Order.Symbol;
-            report.SecurityType = record.Order.SecurityType;
-            report.SecurityExchange = record.Order.SecurityExchange;
-
-            report.Currency = record.Order.Currency;
-            report.Side = record.Order.Side;
-            report.OrdType = record.Order.OrdType;
-            report.TimeInForce = record.Order.TimeInForce;
-            report.OrderQty = record.Order.OrderQty;
-            report.Price = record.Order.Price;
-            report.StopPx = record.Order.StopPx;
-            report.AvgPx = 0;
-            report.CumQty = 0;
-            report.LeavesQty = record.Order.OrderQty;
-            report.ExecType = ExecType.Rejected;
-            report.OrdStatus = OrdStatus.Rejected;
-            report.Text = text;
-
-            EmitExecutionReport(report);
-        }
-
-        /// <summary>
-        /// Builds the New report emitted when the broker confirms the placement; quantities show
-        /// nothing filled yet.
-        /// </summary>
-        private void AcceptOrder(OrderRecord record)
-        {
-            ExecutionReport report = new ExecutionReport();
-            report.TransactTime = Clock.Now;
-            report.ClOrdID = record.Order.ClOrdID;
-            report.OrderID = record.OrderId;
-            report.ExecID = "0";
-            report.Symbol = record.Order.Symbol;
-            report.SecurityType = record.Order.SecurityType;
-            report.SecurityExchange = record.Order.SecurityExchange;
-            report.Currency = record.Order.Currency;
-            report.Side = record.Order.Side;
-            report.OrdType = record.Order.OrdType;
-            report.TimeInForce = record.Order.TimeInForce;
-            report.OrderQty = record.Order.OrderQty;
-            report.Price = record.Order.Price;
-            report.StopPx = record.Order.StopPx;
-            report.AvgPx = 0;
-            report.CumQty = 0;
-            report.LeavesQty = record.Order.OrderQty;
-            report.ExecType = ExecType.New;
-            report.OrdStatus = OrdStatus.New;
-
-            EmitExecutionReport(report);
-        }
-
-        /// <summary>
-        /// Builds the Replaced report with both ClOrdIDs from the pending request and the price
-        /// from the Open update. OrderQty and StopPx still come from the original order, and the
-        /// fill figures come from the record.
-        /// </summary>
-        private void ReplaceOrder(OrderRecord record, double price)
-        {
-            ExecutionReport report = new ExecutionReport();
-            report.TransactTime = Clock.Now;
-            report.OrigClOrdID = record.ReplaceRequest.OrigClOrdID;
-            report.ClOrdID = record.ReplaceRequest.ClOrdID;
             report.OrderID = record.OrderId;
             report.Symbol = record.Order.Symbol;
             report.SecurityType = record.Order.SecurityType;
@@ -522,8 +458,62 @@
             report.OrdType = record.Order.OrdType;
             report.TimeInForce = record.Order.TimeInForce;
             report.OrderQty = record.Order.OrderQty;
+            report.StopPx = record.Order.StopPx;
+
+            return report;
+        }
+
+        /// <summary>
+        /// Builds a reject report from the original order with no fills: AvgPx and CumQty are 0 and
+        /// LeavesQty is the full quantity. OrderID is whatever the record holds, which is not yet
+        /// assigned when the reject comes from PlaceOrder or OrderFailed.
+        /// </summary>
+        private void RejectOrder(OrderRecord record, string text)
+        {
+            ExecutionReport report = CreateReport(record);
+            report.ClOrdID = record.Order.ClOrdID;
+            report.ExecID = "0";
+            report.Price = record.Order.Price;
+            report.AvgPx = 0;
+            report.CumQty = 0;
+            report.LeavesQty = record.Order.OrderQty;
+            report.ExecType = ExecType.Rejected;
+            report.OrdStatus = OrdStatus.Rejected;
+            report.Text = text;
+
+            EmitExecutionReport(report);
+        }
+
+        /// <summary>
+        /// Builds the New report emitted when the broker confirms the placement; quantities show
+        /// nothing filled yet.
+        /// </summary>
+        private void AcceptOrder(OrderRecord record)
+        {
+            ExecutionReport report = CreateReport(record);
+            report.ClOrdID = record.Order.ClOrdID;
+            report.ExecID = "0";
+            report.Price = record.Order.Price;
+            report.AvgPx = 0;
+            report.CumQty = 0;
+            report.LeavesQty = record.Order.OrderQty;
+            report.ExecType = ExecType.New;
+            report.OrdStatus = OrdStatus.New;
+
+            EmitExecutionReport(report);
+        }
+
+        /// <summary>
+        /// Builds the Replaced report with both ClOrdIDs from the pending request and the price
+        /// from the Open update. OrderQty and StopPx still come from the original order, and the
+        /// fill figures come from the record.
+        /// </summary>
+        private void ReplaceOrder(OrderRecord record, double price)
+        {
+            ExecutionReport report = CreateReport(record);
+            report.OrigClOrdID = record.ReplaceRequest.OrigClOrdID;
+            report.ClOrdID = record.ReplaceRequest.ClOrdID;
             report.Price = price;
-            report.StopPx = record.Order.StopPx;
             report.AvgPx = record.AvgPx;
             report.CumQty = record.CumQty;
             report.LeavesQty = record.LeavesQty;
@@ -540,21 +530,10 @@
         /// </summary>
         private void FillOrder(OrderRecord record, string tradeno)
         {
-            ExecutionReport report = new ExecutionReport();
-            report.TransactTime = Clock.Now;
+            ExecutionReport report = CreateReport(record);
             report.ClOrdID = record.Order.ClOrdID;
-            report.OrderID = record.OrderId;
             report.ExecID = tradeno;
-            report.Symbol = record.Order.Symbol;
-            report.SecurityType = record.Order.SecurityType;
-            report.SecurityExchange = record.Order.SecurityExchange;
-            report.Currency = record.Order.Currency;
-            report.Side = record.Order.Side;
-            report.OrdType = record.Order.OrdType;
-            report.TimeInForce = record.Order.TimeInForce;
-            report.OrderQty = record.Order.OrderQty;
             report.Price = record.Order.Price;
-            report.StopPx = record.Order.StopPx;
             report.LastPx = record.LastPx;
             report.LastQty = record.LastQty;
             report.AvgPx = record.AvgPx;
@@ -580,8 +559,7 @@
         /// </summary>
         private void CancelOrder(OrderRecord record)
         {
-            ExecutionReport report = new ExecutionReport();
-            report.TransactTime = Clock.Now;
+            ExecutionReport report = CreateReport(record);
             if (record.CancelRequest != null)
             {
                 report.ClOrdID = record.CancelRequest.ClOrdID;
@@ -591,18 +569,8 @@
             {
                 report.ClOrdID = record.Order.ClOrdID;
             }
-            report.OrderID = record.OrderId;
             report.ExecID = "0";
-            report.Symbol = record.Order.Symbol;
-            report.SecurityType = record.Order.SecurityType;
-            report.SecurityExchange = record.Order.SecurityExchange;
-            report.Currency = record.Order.Currency;
-            report.Side = record.Order.Side;
-            report.OrdType = record.Order.OrdType;
-            report.TimeInForce = record.Order.TimeInForce;
-            report.OrderQty = record.Order.OrderQty;
             report.Price = record.Order.Price;
-            report.StopPx = record.Order.StopPx;
             report.AvgPx = record.AvgPx;
             report.CumQty = record.CumQty;
             report.LeavesQty = record.LeavesQty;
